Typing a phone number into the contact search misses Outlook contacts whose number is stored with punctuation. A contact saved as "555-0100" is found by "0100" but not by "5550" or "5550100", because the hyphen breaks the match. Numbers are often stored with hyphens, spaces or brackets, so people who type plain digits are told there is no such contact. A numeric search should find a number by its digits, however it is formatted, and should go by the numbers as they were loaded. Results should keep their stored formatting and their Work, Mobile, Home order.

The numeric branch of the search walks the cached contacts and, for each available number, asks whether the raw Outlook text contains the text the user typed. That is a plain substring test, so the punctuation in the stored number takes part in the comparison. The query in this branch has already passed IsNumeric, so it is probably digits only, while the stored side is free text that may hold hyphens, spaces, brackets or a plus sign. The two sides are not in the same form, and that is the whole cause.

Take a work number stored as "555-0100". The query "0100" is found today because those four characters happen to sit together after the hyphen. The query "5550" is not, since the stored text has "555-" where the query has "5550", and the full number "5550100" fails in the same way. Once both sides are reduced to digits, the stored value becomes "5550100", and all three queries match it and yield a Work entry.

I want to compare digits with digits instead of listing separators to strip. A list would have to name every hyphen, dot, bracket and kind of space that an address book may contain, and any one left out would bring the same miss back. Keeping only what char.IsDigit accepts needs no such list. I run the query through the same reduction, so that a query with some punctuation in it, should IsNumeric let one through, is still compared on equal terms.

The digits could be worked out inside the loop, but that would go through the Outlook object and rebuild the string for every number on every search. The wrapper already prepares a lowercased FullNameSearchTerm when it is constructed, and the phone digits belong beside it. Loading then reads each number once more per contact, and a numeric search only compares strings already in memory.

That choice has one visible consequence. Today the comparison reads the number through Underlying at search time, so a number edited in Outlook after loading may be matched by its new value, while the entry itself is copied from the ContactInfo template filled at construction. With prepared digits, matching and results both rest on the values as loaded, and an edited number is picked up when the contacts are loaded again. I prefer that, because a result should not carry a number that lacks the digits the user typed. The class comment says numeric searches still go through Underlying, so it has to change too.

No match on a query containing digits is lost. If the raw text contains the query, the digits of the query also appear in unbroken order in the digits of that text. Some matches are new beyond the intended ones: "555-0100 x12" becomes "555010012", so "0012" now finds it across the extension. I accept that, since guessing where an extension begins is less reliable than one extra suggestion. A number such as "+44 (0)20" keeps its inner zero as "44020", and I leave national prefix rules alone.

The empty cases need a look. A missing number gives an empty digit string, and the availability flags still guard each comparison, so it never yields an entry. An empty query, if IsNumeric accepts one, matches every available number just as it does now, because every string contains the empty string. A query made only of punctuation would also reduce to nothing and match everything; IsNumeric probably rejects that, but it is worth checking.

A test should pin down that "5550" and "5550100" find "555-0100", that "0100" still does, and that "5559" does not. It should also use a contact whose three numbers are formatted differently but share the typed digits, and expect three entries in the order Work, Mobile, Home. Finally, it should check that the returned phone number is still "555-0100" with its hyphen, since the digit form exists for matching only and must not leak into what is shown or dialled.

@@ -288,24 +288,27 @@
                 // Case #1: If the user typed in a number, we want to search work, mobile and home phone numbers.
                 if (searchText.IsNumeric())
                 {
+                    // The query is reduced to digits in the same way as the stored numbers.
+                    var searchDigits = SearchableContactItem.GetDigits(searchText);
+
                     // If there is a match to any of the phone numbers, return one new ContactInfo for each type with the match
                     foreach (var c in _searchContactItem)
                     {
-                        // Matching is a plain substring test on the stored text, so "0100" matches
-                        // "555-0100" but "5550" does not, because of the hyphen. A contact that
-                        // matches on several numbers yields one entry per matching type, in the
-                        // order Work, Mobile, Home.
-                        if (c.IsBusinessPhoneNumberAvailable && c.Underlying.BusinessTelephoneNumber.Contains(searchText))
+                        // Matching is a substring test on the digits alone, so both "0100" and
+                        // "5550" match "555-0100" in spite of the hyphen. A contact that matches
+                        // on several numbers yields one entry per matching type, in the order
+                        // Work, Mobile, Home.
+                        if (c.IsBusinessPhoneNumberAvailable && c.BusinessPhoneDigits.Contains(searchDigits))
                         {
                             yield return CreateContactInfo(c, PhoneNumberType.Work);
                         }
                     
-                        if (c.IsMobilePhoneNumberAvailable && c.Underlying.MobileTelephoneNumber.Contains(searchText))
+                        if (c.IsMobilePhoneNumberAvailable && c.MobilePhoneDigits.Contains(searchDigits))
                         {
                             yield return CreateContactInfo(c, PhoneNumberType.Mobile);
                         }
 
-                        if (c.IsHomePhoneNumberAvailable && c.Underlying.HomeTelephoneNumber.Contains(searchText))
+                        if (c.IsHomePhoneNumberAvailable && c.HomePhoneDigits.Contains(searchDigits))
                         {
                             yield return CreateContactInfo(c, PhoneNumberType.Home);
                         }
@@ -435,13 +438,20 @@
 
     /// <summary>
     /// Wraps one Outlook ContactItem and, at construction, reads its names and numbers once into
-    /// search fields and a ContactInfo template. Numeric searches still read phone numbers through
-    /// Underlying.
+    /// search fields and a ContactInfo template. Name and number searches use only those values, so
+    /// later edits in Outlook show up after the next load.
     /// </summary>
     public class SearchableContactItem
     {
         public ContactItem Underlying { get; }
         public string FullNameSearchTerm { get; }
+        /// <summary>
+        /// Digits of each phone number without any formatting, empty when the number is absent.
+        /// Used for matching only; results carry the numbers as stored.
+        /// </summary>
+        public string BusinessPhoneDigits { get; }
+        public string MobilePhoneDigits { get; }
+        public string HomePhoneDigits { get; }
         public bool IsBusinessPhoneNumberAvailable { get; }
         public bool IsMobilePhoneNumberAvailable { get; }
         public bool IsHomePhoneNumberAvailable { get; }
@@ -495,8 +505,25 @@
             IsMobilePhoneNumberAvailable = !string.IsNullOrWhiteSpace(underlying.MobileTelephoneNumber);
             IsHomePhoneNumberAvailable = !string.IsNullOrWhiteSpace(underlying.HomeTelephoneNumber);
             
+            BusinessPhoneDigits = GetDigits(underlying.BusinessTelephoneNumber);
+            MobilePhoneDigits = GetDigits(underlying.MobileTelephoneNumber);
+            HomePhoneDigits = GetDigits(underlying.HomeTelephoneNumber);
+            
             GetFirstAndLastName(underlying, out var firstName, out var lastName);
             ContactInfo = BuildContactInfo(underlying, firstName, lastName);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number, so "(555) 010-0199" gives "5550100199".
+        /// </summary>
+        public static string GetDigits(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            return new string(phoneNumber.Where(char.IsDigit).ToArray());
         }
 
         private void GetFirstAndLastName(ContactItem contact, out string firstName, out string lastName)
